The text form of C2M_HeroUpByItem spells out its format separately in the writer and the reader. The braces around the base text are repeated as bare literals, the reader skips the closing one by a bare count, and each id repeats the same hex formatting. Make the format rules live in one place and the parsing easier to follow, with output and accepted input unchanged.

DefaultToString and DefaultParse are two halves of one small text format, and nothing in the code ties them together. The writer wraps non-empty base text in "{" and "},". The reader checks for '{', searches for "}," and then steps past it with index + 2. That 2 is really the length of the closing delimiter, so anyone touching the literal in one method has to remember the literal in the other as well as the number. The hex-plus-comma rule is also written once per id, and the reader nests three conditions to reach a single assignment, then ends in two guard statements that only pass on a boolean.

I want the two delimiters named once and used by both methods, with the skip distance taken from the closing delimiter's own length. A small private formatter can hold the hex-and-comma rule. In the reader, a failed base parse and a missing closing delimiter already lead to the same result, since p is left as it was, so both can collapse into an index of -1. The two ParseLong calls become one && expression, which still stops after the first failure, so HeroUid is read before ItemUid and a bad HeroUid leaves ItemUid untouched. I considered moving the brace handling into a helper of its own, but it has a single caller here and the flattened block is short enough to read in place.

Take HeroUid 255 and ItemUid 16. With empty base text the present lines give "ff,10,", and the new ones give the same. If the base text were "5,", both would give "{5,},ff,10,". Reading that back, v starts as "5,},ff,10,". If the base parse consumes its own "5,", the closing delimiter sits at index 0 and p becomes "ff,10,". If it consumes nothing, the delimiter is at index 2 and the remainder is again "ff,10,". The new lines get there with BaseTextClose.Length, which is 2.

Some details must not drift. The search for the closing delimiter has to run after base.DefaultParse, because that call takes v by ref and probably advances it. The same IndexOf overload stays in use, so matching does not change. An empty string still returns true before p[0] is touched. When the opening brace is present but the base parse fails, p still begins with '{' when it reaches ParseLong; how that call treats it lies in the base class, and I leave it alone. The delimiters and the formatter can be private, so the public surface stays as it is, including the parameterless constructor that the protocol utility code calls for this ID.

A test should pin the exact text for a known pair of ids, including a negative one: -1 is written as sixteen f characters. It should also round-trip two different ids so that a swap shows, parse a line with a braced prefix, and confirm that an empty string is accepted with both ids left alone.

@@ -67,14 +67,21 @@
 			ItemUid = Unpacker.Get_int64();
 		}
 		
+		// Delimiters around the base class text, shared by DefaultToString and DefaultParse.
+		private const char BaseTextOpen = '{';
+		private const string BaseTextClose = "},";
+		
+		private static string LongToText(long value)
+		{
+			return value.ToString("x") + ",";
+		}
+		
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
 			if(p != string.Empty)
-				p = "{" + p + "},";
-			p = p + HeroUid.ToString("x") + ",";
-			p = p + ItemUid.ToString("x") + ",";
-			return p;
+				p = BaseTextOpen + p + BaseTextClose;
+			return p + LongToText(HeroUid) + LongToText(ItemUid);
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -82,22 +89,15 @@
 			if(p == string.Empty)
 				return true;
 			
-			if(p[0] == '{')
+			if(p[0] == BaseTextOpen)
 			{
 				string v = p.Substring(1);
-				if(base.DefaultParse(ref v))
-				{
-					int index = v.IndexOf("},");
-					if(index >= 0)
-						p = v.Substring(index + 2);
-				}
+				int index = base.DefaultParse(ref v) ? v.IndexOf(BaseTextClose) : -1;
+				if(index >= 0)
+					p = v.Substring(index + BaseTextClose.Length);
 			}
 			
-			if(!ParseLong(ref p, ref HeroUid))
-				return false;
-			if(!ParseLong(ref p, ref ItemUid))
-				return false;
-			return true;
+			return ParseLong(ref p, ref HeroUid) && ParseLong(ref p, ref ItemUid);
 		}
 	}
 }
